The persons table registered under form id "11300" always carries the complete standard table command set. There is no way to place the same table in a spot where people should only look somebody up, because every command comes with it. Please provide a second persons table, reachable under form id "11390", that lists the same persons in the same way but adds none of those table commands. The table under "11300" must keep its command set exactly as it is, so that existing screens notice no difference.

The persons table gets its commands from a nested provider derived from AppCmdProviderEntityTableViewer. Its AddAllCommands override does one thing, which is to call the base with the event, and its own comment says nothing is added beyond that. Every table built by this factory therefore ends up with the whole inherited set. NewCommandProvider constructs the provider unconditionally, so neither the provider nor the factory has a point where a table could say that it wants no commands. That is the gap: the only persons table on offer is the fully equipped one.

A look-up table needs the same query, view model and control type, and differs only in what AddAllCommands does. That suggests keeping one provider and one factory body and giving them a single yes-or-no answer to work with. The provider takes a boolean next to the view model and the flavor, and AddAllCommands returns before the base call when that boolean is false. The factory supplies the value from a protected virtual property, OffersCommands, which is true unless a derived factory says otherwise.

The code hints at another route, the ViewFlavor integer, which already travels from the factory to the provider. I could declare that 1 means no commands. I decide against it because that number also goes into the base constructors of both the provider and the factory, and shared code there probably reads it for purposes of its own. A value invented here might change columns or layout, or simply be unknown to that code. Leaving the flavor at 0 and carrying the command question separately means the shared classes receive exactly what they receive today.

I also consider copying the factory as an independent class with an empty provider. That would work, but the person query and all the type arguments would then exist twice and could drift apart, while the request is precisely that both tables show the same persons. Deriving LookupTableViewerControl from TableViewerControl keeps them tied together: it inherits the constructor's query and its 0, and overrides only OffersCommands.

Registration needs some care. The derived class gets its own ContainerRegistrationInfoClass attribute, its own Register method and its own FORM_ID, the latter two marked new because they deliberately hide the inherited members. Registering both forms from the existing Register method would be shorter, but if the attribute is inherited, the container scan probably picks up the derived class anyway and then looks for a register method on it. Giving it one avoids depending on that detail. Code that refers to TableViewerControl.FORM_ID still gets the parent's constant.

One ordering question matters, since the provider now keeps state. If a base constructor called AddAllCommands, the field would still be false at that moment and the ordinary table would lose its commands. The method requires an ApplicationEvent, however, and the provider passes only the view model and the flavor to its base, so the base constructor has no event to hand over. The call therefore almost certainly comes after construction, when the field is set.

Take form id "11300" first. Today the factory builds a provider with flavor 0, and AddAllCommands(evt) goes straight to the base, which adds the standard set. Afterwards OffersCommands yields true, the early return is skipped, and the same base call runs with the same event. Now take "11390". Today this factory registers nothing under that id. Afterwards the look-up factory is registered with SCEntityTableViewer, its provider is built with flavor 0 and false, and AddAllCommands(evt) returns without reaching the base, so none of the inherited commands are added there.

Two things still have to be checked. The id "11390" must be free among the other registered forms, because a clash would probably surface only when the container is filled. The control should also cope with a provider that contributes no commands; I expect an empty set to be harmless, but a toolbar or context menu that assumes at least one entry would show it. Anything the table control does by itself, outside AddAllCommands, is unaffected by this switch.

A test should pin down both sides. Resolving "11300" should give a table whose commands match the inherited set, and resolving "11390" should give a table with the same persons and none of the commands that AddAllCommands contributes. The first case matters more, since it guards existing screens against the switch being inverted or its default being changed. The description at the top of the file also has to follow, because it says AddAllCommands only calls the base, which will hold for just one of the two tables.

@@ -1,9 +1,12 @@
 /*
  * Registers a table viewer for all persons under form id "11300" and the SCEntityTableViewer
  * control type. The constructor gives the base the person all-query type and 0. NewCommandProvider
- * builds a provider from the table view model and this factory's ViewFlavor. The provider's
- * AddAllCommands only calls the base, so the table gets exactly the
- * AppCmdProviderEntityTableViewer command set.
+ * builds a provider from the table view model, this factory's ViewFlavor and OffersCommands.
+ * OffersCommands is true by default; AddAllCommands then only calls the base, so the table gets
+ * exactly the AppCmdProviderEntityTableViewer command set.
+ *
+ * LookupTableViewerControl registers the same table under form id "11390" with OffersCommands
+ * set to false, so that none of those commands are added.
  */
 using Syretec.Composition;
 using Syretec.General.Data;
@@ -39,11 +42,27 @@
 		>
 		{
 			//----------------------------------------------------------------
-			public CommandProvider (IDatabaseControlViewModelEntityList <IPersonViewModel> viewModel, int viewFlavor) : base (viewModel, viewFlavor) {}
+			readonly bool _offersCommands;
+
+
+			public CommandProvider (
+				IDatabaseControlViewModelEntityList <IPersonViewModel> viewModel,
+				int viewFlavor,
+				bool offersCommands
+			) : base (viewModel, viewFlavor)
+			{
+				_offersCommands = offersCommands;
+			}
 
 
 			protected override void AddAllCommands (ApplicationEvent evt)
 			{
+				if (!_offersCommands)
+				{
+					// A look-up table does not get the base commands either.
+					return;
+				}
+
 				// Nothing is added beyond the base commands.
 				base.AddAllCommands(evt);
 			}
@@ -67,6 +86,13 @@
 		{
 		}
 		//-------------------------------------------------------------------
+		// Tells whether the table gets the base command set. This is kept apart from ViewFlavor,
+		// which is also handed to the base classes.
+		protected virtual bool OffersCommands
+		{
+			get { return true; }
+		}
+		//-------------------------------------------------------------------
 		protected override IAppCmdProvider NewCommandProvider (ApplicationEvent evt, DatabaseControlViewModelEntityList <
 				PersonViewModel,
 				PersonViewModelFactory,
@@ -77,10 +103,34 @@
 		{
 			// The factory's ViewFlavor is passed through to the provider; the list-control
 			// providers in this document pass a fixed 0 to their base instead.
-			var provider = new TableViewerControl.CommandProvider (viewModel, this.ViewFlavor);
+			var provider = new TableViewerControl.CommandProvider (viewModel, this.ViewFlavor, this.OffersCommands);
 			return provider;
 		}
 
 	}
 
+
+	// The persons table for looking up only: same query and view model, but no table commands.
+	[ContainerRegistrationInfoClass]
+	class LookupTableViewerControl : TableViewerControl
+	{
+		public new const string FORM_ID = "11390";
+
+		//-------------------------------------------------------------------
+		[ContainerRegisterMethod]
+		public static new void Register (IGenericRegistrationContainer c)
+		{
+			ContainerRegistrationClientHelper.RegisterSimpleControlViewFactory <
+				SCEntityTableViewer,
+				LookupTableViewerControl
+			> (c, FORM_ID);
+		}
+		//-------------------------------------------------------------------
+		protected override bool OffersCommands
+		{
+			get { return false; }
+		}
+
+	}
+
 }
